When a lobby request fails to go out, the proxy removes whichever wait state it recorded last, without checking that it belongs to the failed request. If the failing request never got as far as starting its own wait, an earlier request that is still waiting for its answer loses its block and its timeout error. If the send throws instead of returning false, the wait it started is left behind. A failed send should undo only the wait it started itself, however it fails, and leave all other waits alone. Successful sends should behave as before.

CurWaitRes is a single field that NotifySendByProxy overwrites with the state returned by AddStateImmediately. RmiSend reads it only after base.RmiSend has returned false, hands it to RemoveState and sets it to null. On success nothing resets it, so it keeps pointing at the wait of the last request that went out. The field therefore means "the last wait anyone started", while the failure branch treats it as "the wait of the send that just failed". Those agree only if every failing send has gone through NotifySendByProxy first.

Take a request REQ_A that goes out normally, leaving CurWaitRes on A's wait state. Then REQ_B is sent and base.RmiSend returns false before any notification. Under the present lines the log says "Not to send packet : REQ_B", and RemoveState receives A's state, although A did leave and is probably still waiting for its response. If REQ_C then fails in the same way, CurWaitRes is already null and RemoveState is called with null. With the new lines the field is null when B's send begins, so B's failure finds nothing to remove and A's wait survives. C behaves the same, and RemoveState never sees null.

The second gap is an exception. The present cleanup sits after the call to base.RmiSend, so it runs only when that call returns. Suppose REQ_A is notified, its NetState_WaitRes_Lobby is added, and the transport then throws. Today the exception leaves RmiSend with the wait state still registered, for a message that probably never left. I want that case to end like a false return as far as the wait is concerned, while the exception itself still reaches the caller. A finally block does exactly that: result starts as false, stays false if the call throws, and the wait is dropped before the exception travels on. I keep the error log inside the try, so its text and its place before the removal are unchanged, and a throwing send gains no extra log line.

I considered a dictionary of wait states keyed by RMI name, since both methods have the name to hand. It would need entries removed when a response arrives, which this class does not appear to learn about, and two sends of the same name would still collide. The proxy needs the state only while the send is running, because after a success the wait belongs to NetworkManager. Scoping the field to one send matches that lifetime and needs no bookkeeping afterwards.

Nesting is the one case where simply clearing the field at the start would be wrong. If something that runs during a send issues another send through the same proxy after the outer wait is recorded, the inner call would wipe the outer record, and a later failure of the outer send would leave its wait behind. So RmiSend remembers the previous value in outerWaitRes and restores it in the finally block. For an ordinary send that value is null, so the field is empty again once the call ends. I do not know that nested sends happen here, but the save and restore costs two lines.

The removal moves into a small private method, DropCurWaitRes, which returns at once when no wait was recorded. NotifySendByProxy still starts a wait for each send with the RMI name as its parameter; only its comment grows, to say who undoes it. The signatures stay as they are, and NetState_Connect_Lobby, which creates the proxy with its parameterless constructor and exposes it as a property, needs no change.

Tests should pin four outcomes: a send that fails before notification leaves an earlier wait in place; one that fails after notification removes exactly its own; one that throws after notification removes its own and rethrows; and a successful send removes nothing. I am assuming the notification arrives inside base.RmiSend, which is probably so given that the present failure branch relies on it, but it is worth confirming against the library. If it came later, the failed send would simply find no wait to drop.

@@ -3,11 +3,29 @@
 
 public class NetLobbyProxy : LOBBY_C2S.Proxy
 {
+    /// <summary>
+    /// Wait state started by the send that is running right now. It is null when that send has not
+    /// started one yet; after the send, NetworkManager alone looks after the state.
+    /// </summary>
     private NetState_Base CurWaitRes;
 
     public NetLobbyProxy()
     {
         enableNotifySendByProxy = true;
+    }
+
+    /// <summary>
+    /// Removes the wait state of the running send, if that send got far enough to start one.
+    /// </summary>
+    private void DropCurWaitRes()
+    {
+        if (CurWaitRes == null)
+        {
+            return;
+        }
+
+        MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.RemoveState(CurWaitRes);
+        CurWaitRes = null;
     }
 
     /// <summary>
@@ -28,15 +46,29 @@
             return false;
         }
 
-        var result = base.RmiSend(remotes, rmiContext, msg, rmiName, rmiID);
-        // If the send fails, the wait state from CurWaitRes is dropped and cleared, so the block
-        // and the timeout error do not fire for a message that never left.
-        if (result == false)
+        // CurWaitRes covers this send only. The outer value is put back at the end, in case this
+        // send was started while another one was still running.
+        var outerWaitRes = CurWaitRes;
+        CurWaitRes = null;
+
+        bool result = false;
+        try
         {
-            Debug.LogError(string.Format("Not to send packet : {0}", rmiName));
-
-            MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.RemoveState(CurWaitRes);
-            CurWaitRes = null;
+            result = base.RmiSend(remotes, rmiContext, msg, rmiName, rmiID);
+            if (result == false)
+            {
+                Debug.LogError(string.Format("Not to send packet : {0}", rmiName));
+            }
+        }
+        finally
+        {
+            // If the send fails or throws, its own wait state is dropped, so the block and the
+            // timeout error do not fire for a message that never left. Other waits stay.
+            if (result == false)
+            {
+                DropCurWaitRes();
+            }
+            CurWaitRes = outerWaitRes;
         }
         return result;
 
@@ -59,7 +91,7 @@
         }
 
         // Each send starts a NetState_WaitRes_Lobby with the RMI name as parameter 0, whether or
-        // not it was logged.
+        // not it was logged. RmiSend drops it again if this send fails.
         CurWaitRes = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.AddStateImmediately(typeof(NetState_WaitRes_Lobby), summary.rmiName);
     }
 }
